The helper decides what to do by checking for the action options one after another and running the first one it finds. If the installer passes two action options, only the first in that order runs and the other is silently dropped. If it passes arguments but no recognised action, for example a misspelled option, nothing runs and the process still exits with 0. Both cases hide a broken installer command behind a success code. The helper should run only when exactly one action option is present. Any other non-empty command line should be logged and reported to the console, and it should end with its own exit code, distinct from 0 and 1.

Run builds a `CommandLineOfProgram` and walks an if/else-if chain. The first test is `HasZeroArguments()`. Then come `Environment.CommandLine.Contains("--UpdateX86Files")`, `Contains("--StopProductProcesses")` and `commandLine.Is_Uninstall()`. `actionResult` starts at `ExitCode_Success`. The comments above the chain say two things openly: a command line that matches none of the options leaves the result at success, and branch order decides what happens when both the x86 update and the stop option are present.

Both behaviours are weak for a helper that the installer calls as a custom action. A typo in the installer's option, or an option set that nobody anticipated, gives exit code 0 and no work done. The installer cannot tell that from a real success. The ordering rule is just as quiet. With `--UpdateX86Files --StopProductProcesses` the processes are never stopped, and the only sign of it is the absence of a log line. The cause is the same in both cases: the chain never asks how many actions were requested. It only asks which one it meets first.

My plan is to collect the requested actions first and then make a decision on the count. A small nested enum names the three actions. A static helper, `GetRequestedActions`, runs the same three tests the chain runs today, unchanged and in the same order, and adds one entry per test that matches. Run computes that list once. After the zero-argument branch, a count other than one goes to a reporting helper and sets a new constant `ExitCode_InvalidCommandLine = 2`. A count of exactly one goes to the existing action branches, which now compare `requestedActions[0]` against the enum instead of testing the raw string again.

I prefer this to a narrower change. One narrower option is to add a final `else` that returns an error for unmatched command lines. That would fix the typo case but keep the silent ordering rule. The other is to make each branch also check that the other options are absent. That spreads the conflict logic across three conditions, and every new action would mean touching all of them. Counting once keeps detection in one place and makes the rule "exactly one" explicit.

I am deliberately keeping the detection itself unchanged. It is still a substring test on `Environment.CommandLine` for the two named options, plus `Is_Uninstall()` for the third. `Is_Uninstall` probably looks for its own option inside `CommandLineOfProgram`, and I do not want to guess at its spelling. Because the tests stay the same, a command line that worked before with a single option selects exactly the same action now. The bodies of the three branches are untouched too. The x86 update still maps its boolean to 0 or 1, the stop action still returns whatever `ActionForCommandLineStopProductProcesses` gives, and uninstall still leaves the result at success.

Here is how two inputs behave. With `--UpdateX86Files --StopProductProcesses`, the present code runs only `ActionForCommandLineArgument_UpdateX86Files` and exits with 0 or 1 depending on its result. With the new code, the list is `UpdateX86Files, StopProductProcesses`, so the count is 2. Nothing runs, the log line names both actions, and the exit code is 2. With a misspelled `--StopProductProcess`, the present code fails all three tests and exits with 0. The new list is empty (assuming `Is_Uninstall` does not match it, which is probably so), and the exit code becomes 2.

There are some edge cases. The zero-argument case must stay exactly as it is, with the same log message and exit code 0, because the comment ties it to a user double-clicking the file. That is why the `HasZeroArguments()` branch stays first and the count check sits after it. A command line that carries only `--AllowConsoleWindow` used to fall through to success and now gets 2. That fits the new rule, because it requests no action, and the message tells whoever opened the console what is missing. Computing the list before the zero-argument test is harmless, since the tests only read the command line.

For reporting, I log the message through the same `Logger.Information` call the file already uses and also write it with `Console.WriteLine`. Main already writes unhandled exceptions to the console, and that console is visible only when `--AllowConsoleWindow` was passed, which is when someone is running the helper by hand. The message states how many action options were found and, when there are any, names them by their enum names joined with a comma. The wording makes clear that exactly one is required.

Run still ends with its `Logger.Information("<< ...")` line and returns `actionResult`, so Main logs the result and returns it as before. Main needs no change. Its initial `ExitCode_GeneralError` and its exception handling still apply, and the new code 2 simply flows through `exitCode`.

Several comments must change so they do not become false. The file header says that the first matching branch decides the exit code and lists only 0 and 1. That becomes a statement that exactly one action option is required, with 2 listed for an invalid command line. The comment above `actionResult` currently says unmatched command lines stay at success, and it has to say that only the zero-argument case and successful actions do. The "branch order matters" comment goes away, because order no longer decides anything. `List<T>` needs `System.Collections.Generic`, so that import is added.

Tests should pin down several outcomes. Each single option alone selects its action exactly as before. The pairs of options, and all three together, yield 2 without calling any action. A non-empty command line with no recognised option yields 2. A command line with zero arguments still yields 0 and runs nothing. A test should also check that the stop action's own return value still comes through unchanged when it is the only option.

The visible change for the installer is the new exit code 2 in the two previously silent cases. That is the intended effect, because a custom action that checks the return code will now fail loudly on a malformed helper command instead of carrying on.

@@ -1,12 +1,14 @@
 /*
- * Entry point of a console helper that the installer runs with one action option. Main hides the
- * console unless asked not to, logs the command line with secrets masked, and lets Run pick the
- * action. The first matching branch in Run decides the process exit code, 0 for success and 1 for
- * a general error.
+ * Entry point of a console helper that the installer runs with exactly one action option. Main
+ * hides the console unless asked not to, logs the command line with secrets masked, and lets Run
+ * pick the action. Run refuses a non-empty command line that carries no action option or more than
+ * one. The process exit code is 0 for success, 1 for a general error and 2 for an invalid command
+ * line.
  */
 using Common.Console;
 using Logging.Api;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace InstallerHelper
@@ -65,23 +67,28 @@
     //-------------------------------------------------------------------------
     private int Run()
     {
-      // The zero-argument branch, and a command line matching none of the options, leave this at
-      // success.
+      // Only the zero-argument branch and successful actions leave this at success.
       int actionResult = ExitCode_Success;
       CommandLineOfProgram commandLine = new CommandLineOfProgram(Environment.CommandLine);
-      // Branch order matters: a command line carrying both --UpdateX86Files and
-      // --StopProductProcesses runs only the x86 update.
+      // Every requested action is collected first, so a command line carrying none or several of
+      // the action options is refused instead of silently running nothing or only one of them.
+      List<RequestedAction> requestedActions = GetRequestedActions(commandLine);
       if (commandLine.HasZeroArguments())
       {
         // It seems to happen when the user double clicks the EXE file.
         Logger.Information("The program command line has zero arguments. Possible reason: the user has started this process by double clicking in the file manager. We do not support running this process without command line arguments.");
       }
-      else if (Environment.CommandLine.Contains("--UpdateX86Files"))
+      else if (requestedActions.Count != 1)
+      {
+        ReportInvalidActionOptions(requestedActions);
+        actionResult = ExitCode_InvalidCommandLine;
+      }
+      else if (requestedActions[0] == RequestedAction.UpdateX86Files)
       {
         ActionForCommandLineArgument actionForCommandLineArgument = new ActionForCommandLineArgument();
         actionResult = actionForCommandLineArgument.ActionForCommandLineArgument_UpdateX86Files() ? ExitCode_Success : ExitCode_GeneralError;
       }
-      else if (Environment.CommandLine.Contains("--StopProductProcesses"))
+      else if (requestedActions[0] == RequestedAction.StopProductProcesses)
       {
         // MSI Installer executes this before installing.
         // MSI Installer executes this before updating.
@@ -90,7 +97,7 @@
         // reports success.
         actionResult = productUninstallOP.ActionForCommandLineStopProductProcesses();
       }
-      else if (commandLine.Is_Uninstall())
+      else if (requestedActions[0] == RequestedAction.Uninstall)
       {
         // MSI Installer executes this before deleting product files.
         OP.ProductUninstallOP productUninstallOP = new OP.ProductUninstallOP();
@@ -101,8 +108,51 @@
       return actionResult;
     }
     //-------------------------------------------------------------------------
+    private static List<RequestedAction> GetRequestedActions(CommandLineOfProgram commandLine)
+    {
+      List<RequestedAction> requestedActions = new List<RequestedAction>();
+      if (Environment.CommandLine.Contains("--UpdateX86Files"))
+      {
+        requestedActions.Add(RequestedAction.UpdateX86Files);
+      }
+      if (Environment.CommandLine.Contains("--StopProductProcesses"))
+      {
+        requestedActions.Add(RequestedAction.StopProductProcesses);
+      }
+      if (commandLine.Is_Uninstall())
+      {
+        requestedActions.Add(RequestedAction.Uninstall);
+      }
+      return requestedActions;
+    }
+    //-------------------------------------------------------------------------
+    private static void ReportInvalidActionOptions(List<RequestedAction> requestedActions)
+    {
+      string message;
+      if (requestedActions.Count == 0)
+      {
+        message = "The program command line contains no supported action option. Exactly one action option is required.";
+      }
+      else
+      {
+        message = String.Format("The program command line contains {0} action options ({1}). Exactly one action option is required.", requestedActions.Count, String.Join(", ", requestedActions));
+      }
+
+      Logger.Information(message);
+      // Visible only when --AllowConsoleWindow was given.
+      Console.WriteLine(message);
+    }
+    //-------------------------------------------------------------------------
     private const int ExitCode_Success = 0;
     private const int ExitCode_GeneralError = 1;
+    private const int ExitCode_InvalidCommandLine = 2;
+    //-------------------------------------------------------------------------
+    private enum RequestedAction
+    {
+      UpdateX86Files,
+      StopProductProcesses,
+      Uninstall
+    }
     //-------------------------------------------------------------------------
     private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     //-------------------------------------------------------------------------
